After a search, finding the closest point on the edge takes too much work from the caller. The wrapper only answers by index, so each caller has to check that the search is done, walk over every extremum, skip the maxima and compare square distances. It is easy to forget a step and take a maximum for the answer. Let callers ask directly for the closest minimum: its index, its square distance and its parameter. When the search is not done or has no minimum, the answers should be 0, positive infinity and NaN. Existing members must behave as they do now.

The result side of this wrapper is a thin layer of forwards. `IsDone` says whether the search worked, `NbExt` says how many extrema there are, and `IsMin`, `SquareDistance` and `Parameter` each take an index `N`. Nothing relates one extremum to another. The usual reason to project a vertex on an edge is to learn where the closest point is, and that question has no direct answer here.

So the selection falls to every caller, and it has more steps than it seems to. The caller has to check `IsDone`, loop over the count, filter with `IsMin`, keep the smallest value and then ask for the parameter with the index that was kept. The step most easily dropped is the `IsMin` filter, because leaving it out gives right answers whenever some minimum is reported.

Two inputs show the difference. Suppose a search is done with three extrema: a maximum at square distance 49, a minimum at 9 and a minimum at 4, in that order. Today `NbExt` gives 3 and the caller has to work out that 3 is the index to use. With the new members, `NearestIndex` gives 3, `NearestSquareDistance` gives 4 and `NearestParameter` gives whatever `Parameter(3)` returns. Now suppose there is a single extremum, a maximum at 25. A loop that only compares distances picks index 1 and reports the farthest point as the closest. The new members skip it and give 0, positive infinity and NaN.

That second case is why I restrict the search to minima instead of taking the smallest square distance overall. It can probably arise with a trimmed arc, where the near foot of the perpendicular lies outside the edge and only the far one is reported. The true closest point is then an end of the edge, which this search probably does not return as an extremum. Saying that there is no minimum is honest, and it lets the caller go on to test the end vertices. The summary on `NearestIndex` therefore states that only extrema reported by the search are compared.

I considered a single method that hands back index, distance and parameter together through out arguments. Properties fit better beside `IsDone` and `NbExt`, and the index is the piece everything else follows from. A caller who wants several values can read `NearestIndex` once and pass it to `SquareDistance` and `Parameter`, which avoids repeating the loop. The other two properties are for the common case where one number is enough. I also do not store the chosen index, since a later `Perform` would make it stale and the number of extrema is probably small.

The value for "none" has to differ by member. For the index, 0 works because extrema are numbered from 1, which is the native library's convention and which the loop relies on. For the square distance I want positive infinity, so that a test such as `NearestSquareDistance <= tol * tol` is false for any finite tolerance when there is nothing to measure. Zero would be the worst choice there, as it would read as a perfect hit. A parameter has no natural extreme value, and any ordinary number could be a valid position on the curve, so NaN is the one that cannot be mistaken for a result.

Order matters inside the loop as well. `IsDone` is read first and ends the work when false, because asking for the count of an unfinished search probably raises an error on the native side. The comparison is strict and starts from infinity, so two minima at equal distance resolve to the lower index, and a NaN distance is never chosen. The new properties need no pointer handling of their own. They go through the existing members, and those shown here call `System.GC.KeepAlive(this)` after their native call, so I leave `unsafe` off the new ones.

Compatibility is simple, since the work only adds members and comments. The bodies of `IsDone`, `SquareDistance` and `Parameter` keep their native calls and their results. The wrapper's constructors, which live elsewhere, take a native pointer with or without an ownership flag, and nothing here touches how an instance is made. The header comment lists what the members do, so it has to mention the three new ones and say that they make no native call of their own.

A test should pin down the choice more than the forwarding. A vertex off the middle of a straight edge should give index 1 and values equal to `SquareDistance(1)` and `Parameter(1)`. A full circle with an off-centre vertex in its plane should give the near side and not the far one. An arc that only reports a maximum should give 0, infinity and NaN, and so should an instance whose `IsDone` is false.

@@ -2,7 +2,9 @@
  * Forwards calls on a native BRepExtrema_ExtPC pointer to Module1 functions. Initialize passes an
  * edge and Perform passes a vertex. IsDone, NbExt, IsMin, SquareDistance and Parameter read
  * results, and the indexed ones take N. The read members reinterpret the same address as
- * Extrema_ExtPC*. To and Cast turn an IntPtr into a raw pointer or a wrapper, returning null for
+ * Extrema_ExtPC*. NearestIndex, NearestSquareDistance and NearestParameter make no native call of
+ * their own; they pick the closest minimum through the members above.
+ * To and Cast turn an IntPtr into a raw pointer or a wrapper, returning null for
  * zero.
  */
 namespace Occt {
@@ -49,6 +51,9 @@
 			Module1.bsur(__this__, arg1);
 			System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// While this is false, the Nearest members report that there is no solution.
+		/// </summary>
 		public unsafe bool IsDone { get {
 			bool __ret = Module1.bsuy(((global::Extrema_ExtPC*)NativeInstance));
 			System.GC.KeepAlive(this);
@@ -61,6 +66,29 @@
 			return __ret;
 		}
 		}
+		/// <summary>
+		/// Index of the closest minimum, or 0 when the search is not done or has no minimum.
+		/// Only extrema reported by the search are compared.
+		/// </summary>
+		public int NearestIndex { get {
+			if(!IsDone) return 0;
+			// Extrema are numbered from 1 to NbExt, so 0 is free to mean none.
+			int nearest = 0;
+			double best = double.PositiveInfinity;
+			int count = NbExt;
+			for(int n = 1; n <= count; n++) {
+				// A maximum may be the only extremum, and it is never the closest point.
+				if(!IsMin(n)) continue;
+				double distance = SquareDistance(n);
+				// The strict test keeps the lower index when two minima are equally close.
+				if(distance < best) {
+					best = distance;
+					nearest = n;
+				}
+			}
+			return nearest;
+		}
+		}
 		public unsafe bool IsMin(int N) {
 			bool __ret = Module1.bsuw(((global::Extrema_ExtPC*)NativeInstance), N);
 			System.GC.KeepAlive(this);
@@ -71,11 +99,31 @@
 			System.GC.KeepAlive(this);
 			return __ret;
 		}
+		/// <summary>
+		/// Square distance of the closest minimum, or positive infinity when there is none.
+		/// </summary>
+		public double NearestSquareDistance { get {
+			int n = NearestIndex;
+			// Infinity fails any comparison with a finite tolerance, where 0 would pass as a hit.
+			if(n == 0) return double.PositiveInfinity;
+			return SquareDistance(n);
+		}
+		}
 		public unsafe double Parameter(int N) {
 			// Module1.bsuu returns an address, and the result is the double stored there.
 			double __ret = *((double*)Module1.bsuu(((global::Extrema_ExtPC*)NativeInstance), N));
 			System.GC.KeepAlive(this);
 			return __ret;
 		}
+		/// <summary>
+		/// Parameter on the edge of the closest minimum, or NaN when there is none.
+		/// </summary>
+		public double NearestParameter { get {
+			int n = NearestIndex;
+			// Any ordinary number could be a valid parameter, so only NaN can mean none.
+			if(n == 0) return double.NaN;
+			return Parameter(n);
+		}
+		}
 	}
 }
